The recording overlay only fits when the viewport is wide. The caption box is capped at the viewport width minus 40, but the caption and subtitle are still drawn as single lines. A long caption in a narrow or split view therefore runs past the box and off the view.

When a step counter is shown, the caption text can also run underneath it. Held-key badges never wrap, and the "right button" label is cut off near the right edge.

Everything the overlay draws should stay inside the active viewport, so tutorial recordings stay readable in any layout.

TutorialOverlay builds its caption box from two single-line measurements. The Measure helper calls CalcTextSizeA with a wrap width of 0. That gives the size of the whole caption and the whole subtitle as one line each. The width becomes the wider line plus 64, clipped by MathF.Min to vp.W - 40, and the caption is drawn with one AddText call at (30, 14) inside the box.

The cap only limits the rectangle, not the text. Take a caption that measures 700 pixels in a 400-wide viewport. The box is min(764, 360) = 360 wide, but the text still starts at a.X + 30 and ends around a.X + 730. That is far past the box and past the viewport. The subtitle has the same problem.

The captions in these sequences are long. The second stage of the corner snap is "2. Hold the button and bring it onto a corner of the other box" at a 40-pixel caption font. The sequences maximise the view, but the overlay is drawn for whatever viewport is active, so a recording in a quad layout or a small window spills.

The step counter is a second, smaller overlap. It is drawn at w - 54, 8 pixels from the top. The caption text sits at y 14 and may extend to w - 34, because the padding is 64 in total with 30 on the left. So when tutSteps > 0 and the caption is the widest line, the last 20 pixels of the caption lie under the counter.

The held-key badges start at vp.X + NodeRow and advance by ks.X + 10 with no limit, as their own comment admits. The "right button" label is always placed 18 pixels right of the pointer, even when the pointer is at the right edge of the view.

I want one coherent fix: everything the overlay paints stays inside the active viewport. For the caption I wrap text to the width the box can actually offer. That width is vp.W - 40, minus the 30 pixels of left padding, minus the right padding.

ImGui can wrap inside CalcTextSizeA, and the draw list can wrap text while drawing. But the calls this file already uses measure and draw single strings. The box height, the subtitle offset and the line spacing all need the exact lines.

So I break the text myself into a list of lines, using only the CalcTextSizeA call already in use. Measure keeps its wrap width of 0 and now only ever measures single lines. I adjust its comment to say so.

The new line breaker works in three steps:
- It honours '\n' as a hard break, so a caption can force a line.
- A paragraph that already fits is returned exactly as given. Existing short captions therefore render byte for byte as before, including any double spaces.
- Otherwise it fills lines greedily word by word. A single word wider than the limit is cut between characters by a second helper.

That helper always keeps at least one character per piece, so even a limit smaller than one glyph makes progress instead of looping forever. It never splits a surrogate pair. I clamp the text width to at least 1 for the same reason: a very narrow viewport would otherwise give a negative limit. Every paragraph yields at least one line, so a non-empty caption never produces an empty list.

The counter is measured first because it decides the right padding. Without a counter the padding stays 34, so the total stays 64 as today. With one, the padding becomes the larger of 34 and the counter width plus 32. The counter itself is right-aligned 16 pixels from the right edge, which leaves a 16-pixel gap between it and the text.

This moves the counter slightly compared with the fixed w - 54. A fixed offset cannot both clear the text and fit a wider "10/12", so right-aligning is the more honest choice. I rewrite its comment accordingly.

For the layout:
- Each block's height is its line count times the height of one measured line. For a single line this equals what big.Y and sub.Y gave before, since a one-line CalcTextSizeA returns the font size as its height.
- The box height formula keeps the same structure, with the same 8-pixel gap and 34 of padding.
- Caption lines stack from y 14.
- The subtitle block starts NodeRow plus the whole caption block's height below the top, generalising the old NodeRow + big.Y.

An empty subtitle gives no lines, which keeps the old rule that drops the second block and its gap. A whitespace-only subtitle gives one blank line, as the old non-zero measurement did. The tutSub! suppression and its comment go away, because the list replaces the sub.Y > 0 test.

The first example becomes: 700-pixel caption, 400-wide view, no counter, no subtitle. The text limit is 360 - 30 - 34 = 296. The caption breaks into three lines of at most 296 pixels each. With the caption font that is 120 pixels of text, a box 154 high, and a width of the widest line plus 64, never more than 360.

The 1200-wide view from the existing comment, with lines of 500 and 300, still gives 564. I keep that example in the new comment. A tall wrapped box could climb above the view, so the top is clamped to 10 pixels inside vp.Y. In that rare case only the bottom can overflow.

For the badges I compute a right limit NodeRow short of the viewport's right edge. If a badge that is not the first in its row would cross that limit, the position moves back to the left start and up by the badge height plus 10. The first row therefore stays exactly where it is today and extra rows grow upward, away from the bottom edge. The first badge of a row is always placed, so a single oversized badge cannot loop or leave a row empty.

The right-button label is measured once. When 18 pixels plus its width would pass vp.X + vp.W, it is drawn to the left of the pointer tip, 8 pixels clear.

Callers are unaffected. The sequences only set tutCaption, tutSub, tutStep, tutSteps, tutHeld, tutClick and tutHideCursor, and the caller that enumerates Tutorials still receives the same labels and steps. I also update the method's summary so it states the containment rule.

A test should pin down several things:
- A caption that fits yields a box identical to before, apart from the counter padding when steps are shown.
- Every wrapped line measures at most the limit, except single characters wider than it.
- Breaking at a width of 1 terminates.
- A "\n" gives separate lines.
- Badges past the edge start a second row above the first.

@@ -25,12 +25,14 @@
     /// <summary>
     /// Paints on ImGui's foreground draw list, so it sits above every window. Every position comes
     /// from the active viewport's rectangle, so the overlay follows whichever view is active rather
-    /// than the whole window.
+    /// than the whole window. Everything stays inside that rectangle: the caption and subtitle wrap
+    /// to the capped box width, held-key badges wrap onto rows above, and the right-button label
+    /// moves to the pointer's left near the right edge.
     /// </summary>
     private void TutorialOverlay()
     {
     // Wrap width 0 means no wrapping, so each string is measured as one line at the requested
-    // size.
+    // size. Text is broken into lines beforehand by TutWrap, so Measure only sees single lines.
     Vector2 Measure(ImFontPtr s, float size, string text) => s.CalcTextSizeA(size, float.MaxValue, 0f, text);
         if (recordDir == null) return;                      // only drawn while recording
         var fg = ImGui.GetForegroundDrawList();
@@ -45,36 +47,64 @@
             var subF = Ui.HasCaptionFont ? Ui.CaptionSubFont : small;
             float bigSz = Ui.HasCaptionFont ? 40f : fontSize * 2.4f;
             float subSz = Ui.HasCaptionFont ? 27f : fontSize * 1.7f;
-            var big = Measure(bigF, bigSz, tutCaption);
-            // An empty subtitle measures as zero. The later sub.Y > 0 checks use that to drop the
-            // second line and its 8-pixel gap.
-            var sub = string.IsNullOrEmpty(tutSub) ? Vector2.Zero : Measure(subF, subSz, tutSub);
-            // Width is the wider line plus 64 of padding, capped at the viewport width minus 40.
-            // With lines of 500 and 300 in a 1200-wide view that gives 564; in a 400-wide view it
-            // gives 360.
-            float w = MathF.Min(MathF.Max(big.X, sub.X) + 64, vp.W - 40);
-            float h = big.Y + (sub.Y > 0 ? sub.Y + 8 : 0) + 34;
+            // The step counter is measured first: when shown it sits in the top-right corner, and
+            // the text keeps clear of it.
+            string? counter = tutSteps > 0 ? $"{tutStep}/{tutSteps}" : null;
+            float counterSz = fontSize * 1.2f;
+            var cs = counter == null ? Vector2.Zero : Measure(small, counterSz, counter);
+            // Text starts 30 in from the left. On the right it keeps 34 of padding, or the counter's
+            // width plus 32 when the counter is shown, whichever is more.
+            float rightPad = counter == null ? 34 : MathF.Max(34, cs.X + 32);
+            // The box is capped at the viewport width minus 40, so the text gets what is left of
+            // that after both paddings. In a 400-wide view without a counter that is 296.
+            float maxBox = vp.W - 40;
+            float maxText = MathF.Max(1f, maxBox - 30 - rightPad);
+            // Both texts are wrapped to that width. Text that already fits stays one line, exactly
+            // as given. An empty subtitle gives no lines, which drops the second block and its
+            // 8-pixel gap.
+            var bigLines = TutWrap(bigF, bigSz, tutCaption, maxText);
+            var subLines = string.IsNullOrEmpty(tutSub) ? new List<string>() : TutWrap(subF, subSz, tutSub, maxText);
+            float bigLineH = Measure(bigF, bigSz, "Ag").Y;
+            float subLineH = Measure(subF, subSz, "Ag").Y;
+            float bigH = bigLines.Count * bigLineH;
+            float subH = subLines.Count * subLineH;
+            float textW = 0;
+            foreach (var l in bigLines) textW = MathF.Max(textW, Measure(bigF, bigSz, l).X);
+            foreach (var l in subLines) textW = MathF.Max(textW, Measure(subF, subSz, l).X);
+            // Width is the widest line plus both paddings, still capped at the viewport width minus
+            // 40. With lines of 500 and 300 in a 1200-wide view and no counter that gives 564; in a
+            // 400-wide view the text wraps inside a box of at most 360.
+            float w = MathF.Min(textW + 30 + rightPad, maxBox);
+            float h = bigH + (subH > 0 ? subH + 8 : 0) + 34;
             // Centred horizontally, with the box's bottom edge 30 pixels above the viewport's
-            // bottom.
-            var a = new Vector2(vp.X + (vp.W - w) / 2, vp.Y + vp.H - h - 30);
+            // bottom. A box too tall for that is pulled down so its top stays 10 pixels inside the
+            // viewport.
+            var a = new Vector2(vp.X + (vp.W - w) / 2, MathF.Max(vp.Y + 10, vp.Y + vp.H - h - 30));
             fg.AddRectFilled(a, a + new Vector2(w, h), 0xEC121418, 12);
             // An 8-pixel strip in Theme.Gold on top of the panel's left edge, rounded only on its
             // left corners to follow the panel outline.
             fg.AddRectFilled(a, a + new Vector2(8, h), ImGui.ColorConvertFloat4ToU32(Theme.Gold), 12, ImDrawFlags.RoundCornersLeft);
-            fg.AddText(bigF, bigSz, a + new Vector2(30, 14), 0xFFFFFFFF, tutCaption);
-            // The subtitle starts one caption height plus NodeRow below the box top. The ! is
-            // sound here because sub.Y > 0 only happens when tutSub was non-empty.
-            if (sub.Y > 0) fg.AddText(subF, subSz, a + new Vector2(30, NodeRow + big.Y), 0xFFC8C8C8, tutSub!);
-            // The step counter sits 54 pixels in from the right edge and appears only once a step
-            // total has been set.
-            if (tutSteps > 0) fg.AddText(small, fontSize * 1.2f, a + new Vector2(w - 54, 8), 0xFF909090, $"{tutStep}/{tutSteps}");
+            // Caption lines stack from 14 below the box top, one line height apart. Empty lines
+            // (from a blank line in the text) only take their space.
+            for (int i = 0; i < bigLines.Count; i++)
+                if (bigLines[i].Length > 0) fg.AddText(bigF, bigSz, a + new Vector2(30, 14 + i * bigLineH), 0xFFFFFFFF, bigLines[i]);
+            // The subtitle block starts the whole caption block's height plus NodeRow below the
+            // box top.
+            for (int i = 0; i < subLines.Count; i++)
+                if (subLines[i].Length > 0) fg.AddText(subF, subSz, a + new Vector2(30, NodeRow + bigH + i * subLineH), 0xFFC8C8C8, subLines[i]);
+            // The step counter is right-aligned 16 pixels in from the right edge and appears only
+            // once a step total has been set.
+            if (counter != null) fg.AddText(small, counterSz, a + new Vector2(w - cs.X - 16, 8), 0xFF909090, counter);
         }
         // Keys that are held down right now: a row of badges.
         if (tutHeld.Count > 0)
         {
             // Badges start NodeRow in from the viewport's left and 82 pixels above its bottom,
-            // then run left to right.
-            var pos = new Vector2(vp.X + NodeRow, vp.Y + vp.H - 82);
+            // then run left to right. A badge that would cross NodeRow short of the right edge
+            // starts a new row 10 pixels above the current one, so the first row stays where it
+            // is and extra rows grow upward.
+            float left = vp.X + NodeRow, right = vp.X + vp.W - NodeRow;
+            var pos = new Vector2(left, vp.Y + vp.H - 82);
             foreach (var k in tutHeld)
             {
                 var kf = Ui.HasCaptionFont ? Ui.CaptionSubFont : small;
@@ -82,11 +112,14 @@
                 // Badge size is the text size plus 15 pixels each side and 8 above and below,
                 // matching the text offset used when drawing.
                 var ks = kf.CalcTextSizeA(kz, float.MaxValue, 0f, k) + new Vector2(30, 16);
+                // The first badge of a row is always drawn there, even when it alone is too wide,
+                // so no row is ever left empty.
+                if (pos.X > left && pos.X + ks.X > right) pos = new Vector2(left, pos.Y - ks.Y - 10);
                 fg.AddRectFilled(pos, pos + ks, 0xF0303030, 8);
                 fg.AddRect(pos, pos + ks, 0xFFE0E0E0, 8, ImDrawFlags.None, 2);
                 fg.AddText(kf, kz, pos + new Vector2(15, 8), 0xFFFFFFFF, k);
-                // The next badge starts 10 pixels after this one; there is no wrap to a second
-                // row.
+                // The next badge starts 10 pixels after this one, unless the check above moves it
+                // to a new row.
                 pos.X += ks.X + 10;
             }
         }
@@ -115,8 +148,72 @@
         fg.AddTriangle(p0, p1, p2, 0xFF000000, 2);
         // Only the right button gets a text label. The left button shows through the fill colour
         // and the ripple.
-        if (Input.Down(MouseButtons.Right)) fg.AddText(small, fontSize, mp + new Vector2(18, NodeRow), 0xFF40D0FF, "right button");
-    }
+        if (Input.Down(MouseButtons.Right))
+        {
+            // The label normally sits 18 pixels right of the pointer. Where it would run past the
+            // viewport's right edge, it moves to the left of the tip instead, 8 pixels clear.
+            const string label = "right button";
+            float lw = Measure(small, fontSize, label).X;
+            float lx = mp.X + 18 + lw > vp.X + vp.W ? -lw - 8 : 18;
+            fg.AddText(small, fontSize, mp + new Vector2(lx, NodeRow), 0xFF40D0FF, label);
+        }
+    }
+    /// <summary>
+    /// Breaks text into lines no wider than maxWidth at the given font and size. '\n' always starts
+    /// a new line. A paragraph that already fits is kept exactly as given; otherwise lines break
+    /// between words, and a word too wide on its own is cut between characters. Every paragraph
+    /// gives at least one line, so the result is never empty.
+    /// </summary>
+    private static List<string> TutWrap(ImFontPtr font, float size, string text, float maxWidth)
+    {
+        float W(string s) => font.CalcTextSizeA(size, float.MaxValue, 0f, s).X;
+        var lines = new List<string>();
+        foreach (var raw in text.Split('\n'))
+        {
+            var para = raw.TrimEnd('\r');
+            if (W(para) <= maxWidth) { lines.Add(para); continue; }
+            string cur = "";
+            foreach (var word in para.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string joined = cur.Length == 0 ? word : cur + " " + word;
+                if (W(joined) <= maxWidth) { cur = joined; continue; }
+                if (cur.Length > 0) { lines.Add(cur); cur = ""; }
+                if (W(word) <= maxWidth) { cur = word; continue; }
+                // The word alone is too wide: all but its last piece become full lines, and the
+                // last piece stays open so the next word can join it.
+                var pieces = TutBreakWord(font, size, word, maxWidth);
+                for (int i = 0; i < pieces.Count - 1; i++) lines.Add(pieces[i]);
+                cur = pieces[^1];
+            }
+            lines.Add(cur);
+        }
+        return lines;
+    }
+
+    // Cuts one word into pieces no wider than maxWidth. Each piece holds at least one character,
+    // so even a width smaller than any character makes progress, and a surrogate pair is never
+    // split.
+    private static List<string> TutBreakWord(ImFontPtr font, float size, string word, float maxWidth)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        while (start < word.Length)
+        {
+            int end = start + 1;
+            if (end < word.Length && char.IsHighSurrogate(word[end - 1])) end++;
+            while (end < word.Length)
+            {
+                int next = end + 1;
+                if (next < word.Length && char.IsHighSurrogate(word[end])) next++;
+                if (font.CalcTextSizeA(size, float.MaxValue, 0f, word.Substring(start, next - start)).X > maxWidth) break;
+                end = next;
+            }
+            pieces.Add(word.Substring(start, end - start));
+            start = end;
+        }
+        return pieces;
+    }
+
     /// <summary>
     /// Each call hands T a label and a method group that produces the sequence's steps; what T does
     /// with them happens in the caller. The numbers in the labels do not follow call order, and two
